The float effect follows one path through three points: the far offset, the near offset and the object's origin. That path is currently spelled out in four almost identical position helpers, which differ only in the two points they join. Adjusting how a leg is built means making the same change four times, and the Start and End constant names are backwards for the exit. Please describe the path once and build every leg the same way, so each tween shows where it begins and ends. The entrance and exit must play exactly as they do today.

The float path has only three points: a far offset of x + 240 and y - 180, a near offset of x - 35 and y + 55, and the origin itself. The entrance goes from far to near to origin, and the exit goes from origin to near to far. That makes four legs, and each leg currently has its own method: `CreateTweenPositionDown`, `CreateTweenPositionUp`, `CreateTweenPositionDownExit` and `CreateTweenPositionUpExit`.

When I compare those four methods, the only difference is which constants are added to `StageGeometry.RotatedOrigin` for `fromPoint` and `toPoint`. Each one passes both points through `TransformStagePointToLocalPoint`. Each then returns a `bwTweenPosition` with sine easing, the `easeout` direction and a single `bwPositionSegment` of type `eSegmentType.line`. The code that matters is two pairs of offsets, and it is buried in about eighteen lines per method.

This has a practical cost. If someone wants a different easing or segment type, they have to make the same change in four places, and missing one produces a leg that moves differently from its neighbours. Nothing would fail to compile, and the mistake would only show up as a slightly odd movement in one direction of the effect.

The names add to the problem. `StartXOffsetPixels` and `EndXOffsetPixels` are named for the entrance, yet the exit finishes at the Start offset, as the comment on that constant already says. At the call sites, `CreateTweenPositionUp` and `CreateTweenPositionUpExit` look like variants of one movement, but the first settles onto the origin and the second glides out to the far offset. A reader has to open both methods to learn that.

I will therefore name the points by where they are and not by when they are reached. `FarOffset` and `NearOffset` match the words the comments already use, and `OriginOffset` is a zero offset for the end that lies on the origin. These names are equally correct for both directions, so the exit no longer needs to be read backwards.

One method, `CreateTweenPositionLine`, then takes the duration, the animatable and the two offsets to join. The call sites become readable on their own. The entrance passes `FarOffset, NearOffset` and then `NearOffset, OriginOffset`, while the exit passes `OriginOffset, NearOffset` and then `NearOffset, FarOffset`. The fact that the exit path is the reverse of the entrance path can be seen directly in the arguments.

I considered giving the shared method four `int` parameters and keeping the existing constants. That would remove the duplication, but every call would carry four numbers of the same type, and swapping an X with a Y would compile without complaint. A small private struct, `StageOffset`, keeps each pair together and costs only a few lines. Reusing `bwVarPoint` for the offsets is less attractive, because here it represents the final local coordinates, and mixing stage offsets with local points in one type would blur a distinction the code depends on.

Another option is a flag that tells the method whether it is building an entrance or an exit. I reject that because the method would then need branches to choose its points, and the caller would still not show where a leg goes. Passing the end points leaves the method with no decisions to make.

The order of operations has to stay as it is. The offset is added in stage space first, and the sum is then converted to local coordinates. Converting the origin first and adding the offset afterwards could give another result whenever the transform does more than shift the point, for example when it rotates or scales. The new method keeps the addition inside the arguments of `TransformStagePointToLocalPoint`, exactly where the four methods have it.

As an example, take a stage origin at (400, 300). In the first entrance leg, the present code passes (640, 120) and then (365, 355) to the transform. With the new code, `FarOffset` holds 240 and -180 and `NearOffset` holds -35 and 55, so the same two points are passed in the same order. The resulting segment is built from the same local coordinates.

The legs that touch the origin are the one place where the arithmetic differs in form. The first exit leg currently passes `RotatedOrigin.X` and `RotatedOrigin.Y` without any addition, and the new code adds zero to each. For the same origin that still gives (400, 300) as the start and (365, 355) as the end. Adding an integer zero does not move the point, whether the coordinates are integers or floating-point values, so a separate path for the origin is not worth having.

Timing is not part of this work. Each call keeps the duration it already passes: the 20 percent length for the leg between the origin and the near offset, and the 80 percent length for the leg between the near and the far offset. The `TweenAlpha` assignments next to the two long legs stay as they are, including the exit fade with its 60 percent length. Making the exit easing a true mirror of the entrance would be a visible change to the effect, so all legs keep `easeout`.

Nothing changes for callers. The animator factory creates this class with `new FloatAnimator(animation)` for `AnimationType.Float`, and the constructor keeps its signature. The four old methods and the offset constants are private, so no other class can depend on them. The header comment that speaks of four position helpers does need to change, because it would otherwise be false.

A test should pin the points and their order, since those are what a slip here would disturb. With an animatable whose origin is (400, 300) and which records the points it is asked to transform, the entrance should request (640, 120), (365, 355), (365, 355), (400, 300). The exit should request (400, 300), (365, 355), (365, 355), (640, 120). Such a test should pass both before and after this work, which is the right check for a restructuring that must not alter the effect. The existing interfaces probably make such a stand-in easy to write, but that still has to be checked.

@@ -3,9 +3,9 @@
  * and its own origin while fading and turning a quarter turn. CreateAnimation splits Duration into
  * an 80 percent leg and a 20 percent leg. The entrance glides from a far offset to a near offset,
  * then settles onto the origin. The exit reverses this, first stepping from the origin to the near
- * offset and then gliding out to the far offset. Four position helpers each build one sine-eased
- * line segment from offsets added to the stage RotatedOrigin and then converted to local
- * coordinates.
+ * offset and then gliding out to the far offset. The path is described by three named offsets, and
+ * one position helper builds every leg of it as a sine-eased line segment between two of them. The
+ * offsets are added to the stage RotatedOrigin and then converted to local coordinates.
  */
 using System;
 using Zaldaren.Bridgewater.Player.Animations;
@@ -21,15 +21,18 @@
         /// Far offset added to the stage RotatedOrigin, giving x + 240 and y - 180. The entrance
         /// begins here and the exit ends here.
         /// </summary>
-        private const int StartXOffsetPixels = 240;
-        private const int StartYOffsetPixels = -180;
+        private static readonly StageOffset FarOffset = new StageOffset(240, -180);
 
         /// <summary>
         /// Near offset, x - 35 and y + 55 from the origin. Both directions pass through this point
         /// next to the origin.
         /// </summary>
-        private const int EndXOffsetPixels = -35;
-        private const int EndYOffsetPixels = 55;
+        private static readonly StageOffset NearOffset = new StageOffset(-35, 55);
+
+        /// <summary>
+        /// Zero offset, the origin itself. The entrance ends here and the exit begins here.
+        /// </summary>
+        private static readonly StageOffset OriginOffset = new StageOffset(0, 0);
 
         /// <summary>
         /// Degrees subtracted from the local rotation to get the tilted end of the turn. At 10
@@ -50,7 +53,8 @@
 
                 var animationTweenDown = new bwAnimationTween(TimeSpan.Zero, animationPercentTwenty)
                 {
-                    TweenPosition = CreateTweenPositionDownExit(animationPercentTwenty, animatable)
+                    TweenPosition = CreateTweenPositionLine(animationPercentTwenty, animatable,
+                        OriginOffset, NearOffset)
                 };
 
                 animation.Tweens.Add(animationTweenDown);
@@ -61,7 +65,8 @@
                 // degrees.
                 var animationTweenUp = new bwAnimationTween(animationPercentTwenty, animationPercentEighty)
                 {
-                    TweenPosition = CreateTweenPositionUpExit(animationPercentEighty, animatable),
+                    TweenPosition = CreateTweenPositionLine(animationPercentEighty, animatable,
+                        NearOffset, FarOffset),
                     TweenAlpha = CreateTweenAlpha(PercentageOfDuration(60), 100, 0,
                             eEasingType.linear, eEasingDirection.easein),
                     TweenRotation = CreateTweenRotation(animationPercentEighty,
@@ -79,7 +84,8 @@
                 // the glide from the far offset to the near offset.
                 var animationTweenDown = new bwAnimationTween(TimeSpan.Zero, animationPercentEighty)
                 {
-                    TweenPosition = CreateTweenPositionDown(animationPercentEighty, animatable),
+                    TweenPosition = CreateTweenPositionLine(animationPercentEighty, animatable,
+                        FarOffset, NearOffset),
                     TweenAlpha = CreateTweenAlpha(animationPercentEighty, 0, 100,
                         eEasingType.linear, eEasingDirection.easein),
                     TweenRotation = CreateTweenRotation(animationPercentEighty,
@@ -96,7 +102,8 @@
                 // position, from the near offset back onto the origin.
                 var animationTweenUp = new bwAnimationTween(animationPercentEighty, animationPercentTwenty)
                 {
-                    TweenPosition = CreateTweenPositionUp(animationPercentTwenty, animatable)
+                    TweenPosition = CreateTweenPositionLine(animationPercentTwenty, animatable,
+                        NearOffset, OriginOffset)
                 };
 
                 animation.Tweens.Add(animationTweenUp);
@@ -106,38 +113,18 @@
         }
 
         /// <summary>
-        /// Entrance glide from the far offset to the near offset. Offsets are added in stage space
-        /// and then converted, so both points end up in local coordinates.
+        /// Builds one straight leg of the path, from one offset to another. Offsets are added in
+        /// stage space and then converted, so both points end up in local coordinates.
         /// </summary>
-        private bwTweenPosition CreateTweenPositionDown(TimeSpan duration, IAnimatable animatable)
+        private bwTweenPosition CreateTweenPositionLine(TimeSpan duration, IAnimatable animatable,
+            StageOffset fromOffset, StageOffset toOffset)
         {
             var fromPoint = animatable.TransformStagePointToLocalPoint(
-                animatable.StageGeometry.RotatedOrigin.X + StartXOffsetPixels,
-                animatable.StageGeometry.RotatedOrigin.Y + StartYOffsetPixels);
+                animatable.StageGeometry.RotatedOrigin.X + fromOffset.X,
+                animatable.StageGeometry.RotatedOrigin.Y + fromOffset.Y);
             var toPoint = animatable.TransformStagePointToLocalPoint(
-                animatable.StageGeometry.RotatedOrigin.X + EndXOffsetPixels,
-                animatable.StageGeometry.RotatedOrigin.Y + EndYOffsetPixels);
-
-            return new bwTweenPosition(duration, eEasingType.sine, eEasingDirection.easeout)
-            {
-                Segments =
-                {
-                    new bwPositionSegment(new bwVarPoint(fromPoint.X, fromPoint.Y),
-                        new bwVarPoint(toPoint.X, toPoint.Y), eSegmentType.line)
-                }
-            };
-        }
-        /// <summary>
-        /// First step of the exit, from the origin to the near offset.
-        /// </summary>
-        private bwTweenPosition CreateTweenPositionDownExit(TimeSpan duration, IAnimatable animatable)
-        {
-            var fromPoint = animatable.TransformStagePointToLocalPoint(
-                animatable.StageGeometry.RotatedOrigin.X,
-                animatable.StageGeometry.RotatedOrigin.Y);
-            var toPoint = animatable.TransformStagePointToLocalPoint(
-                animatable.StageGeometry.RotatedOrigin.X + EndXOffsetPixels,
-                animatable.StageGeometry.RotatedOrigin.Y + EndYOffsetPixels);
+                animatable.StageGeometry.RotatedOrigin.X + toOffset.X,
+                animatable.StageGeometry.RotatedOrigin.Y + toOffset.Y);
 
             return new bwTweenPosition(duration, eEasingType.sine, eEasingDirection.easeout)
             {
@@ -149,51 +136,21 @@
             };
         }
 
-        /// <summary>
-        /// Entrance settle from the near offset onto the origin. CreateTweenPositionUpExit uses the
-        /// far offset as its end instead.
-        /// </summary>
-        private bwTweenPosition CreateTweenPositionUp(TimeSpan duration, IAnimatable animatable)
-        {
-            var fromPoint = animatable.TransformStagePointToLocalPoint(
-                animatable.StageGeometry.RotatedOrigin.X + EndXOffsetPixels,
-                animatable.StageGeometry.RotatedOrigin.Y + EndYOffsetPixels);
-            var toPoint = animatable.TransformStagePointToLocalPoint(
-                animatable.StageGeometry.RotatedOrigin.X,
-                animatable.StageGeometry.RotatedOrigin.Y);
-
-            return new bwTweenPosition(duration, eEasingType.sine, eEasingDirection.easeout)
-            {
-                Segments =
-                {
-                    new bwPositionSegment(new bwVarPoint(fromPoint.X, fromPoint.Y),
-                        new bwVarPoint(toPoint.X, toPoint.Y), eSegmentType.line)
-                }
-            };
-        }
+        internal FloatAnimator(IAnimation animation) : base(animation) { }
 
         /// <summary>
-        /// Exit glide from the near offset out to the far offset, the reverse of
-        /// CreateTweenPositionDown.
+        /// A point of the path, in pixels relative to the stage RotatedOrigin.
         /// </summary>
-        private bwTweenPosition CreateTweenPositionUpExit(TimeSpan duration, IAnimatable animatable)
+        private struct StageOffset
         {
-            var fromPoint = animatable.TransformStagePointToLocalPoint(
-                animatable.StageGeometry.RotatedOrigin.X + EndXOffsetPixels,
-                animatable.StageGeometry.RotatedOrigin.Y + EndYOffsetPixels);
-            var toPoint = animatable.TransformStagePointToLocalPoint(
-                animatable.StageGeometry.RotatedOrigin.X + StartXOffsetPixels,
-                animatable.StageGeometry.RotatedOrigin.Y + StartYOffsetPixels);
+            internal readonly int X;
+            internal readonly int Y;
 
-            return new bwTweenPosition(duration, eEasingType.sine, eEasingDirection.easeout)
+            internal StageOffset(int x, int y)
             {
-                Segments =
-                {
-                    new bwPositionSegment(new bwVarPoint(fromPoint.X, fromPoint.Y),
-                        new bwVarPoint(toPoint.X, toPoint.Y), eSegmentType.line)
-                }
-            };
+                X = x;
+                Y = y;
+            }
         }
-        internal FloatAnimator(IAnimation animation) : base(animation) { }
     }
 }
